A feed order records its cancellation only as an optional date. Anyone who needs to know whether it is cancelled, or was active on a given day, has to work that out. A cancellation dated before the emission also goes unremarked.

The order should say whether it is cancelled, whether its dates agree, and how it stood on any calendar day. Bound screens should be notified when the first two answers change. It should also offer cancelling and reopening that refuse requests that make no sense. Assigning the dates directly must remain as permissive as today.

The order holds two dates, and the second one carries a meaning that nothing on the class expresses. A null DataDeCancelamento means the order stands, and a present one means it is cancelled. A caller must know that convention, and must also decide what the date means for a particular day. I want the class that owns both dates to answer those questions.

The setters are narrow today. DataDeEmissao compares the new value with the stored one, relabels it as UTC and raises one notification under its own name. DataDeCancelamento does the same, with a null passed through as given. Neither looks at the other, so an order can hold a cancellation that precedes its emission and give no sign of it.

Take an order emitted on 10 May 2024 at 14:30 and assign 8 May 2024 as its cancellation. Under the present lines the value is stored with Kind Utc and the only notification is DataDeCancelamento. With the new lines the same assignment still succeeds and still raises that notification first. Then Cancelado is announced because it goes from false to true, and DatasCoerentes because it goes from true to false.

The obvious alternative is to make the DataDeCancelamento setter throw on a bad date. I reject that because both dates are mapped columns, and whatever fills the object may assign them in any order. An existing row with inconsistent dates would then become impossible to load. Callers also build orders with object initializers, where the order of assignment is the author's choice. So the setters stay permissive, and the rule is enforced only where someone explicitly asks to cancel.

That is the job of Cancela. It refuses an order that is already cancelled with an InvalidOperationException, since silently replacing the first date would lose information. It refuses a day earlier than the emission day with an ArgumentOutOfRangeException. Otherwise it assigns through the DataDeCancelamento property, so the UTC relabelling and the notifications happen in one place. Reabre is the counterpart: it clears the date, and refuses when there is nothing to clear.

The comparison has to be by calendar day, not by instant. Suppose the order is emitted on 10 May at 14:30 and a date picker supplies 10 May at 00:00 as the cancellation. Comparing full values would call that earlier than the emission and reject a legitimate same-day cancellation. Comparing the Date part of each accepts it, and DatasCoerentes stays true. Cancela and DatasCoerentes use the same rule, so an accepted cancellation agrees with the emission date at that moment.

Kind deserves a thought, because the setters relabel without shifting the clock. A value of 14:30 Local is stored as 14:30 Utc, so the written day is what matters. DateTime comparison ignores Kind as well, which means I can compare the Date parts directly. Converting the argument to UTC first would be wrong here: it could move a late evening to the following day while the stored dates had never been moved.

For the state on a given day I prefer a small enumeration to a pair of booleans, since there are three distinct answers. A day before the emission is NaoEmitido, a day from the cancellation onwards is Cancelado, and anything else is Ativo. With emission on 10 May and cancellation on 15 May, 9 May gives NaoEmitido, 14 May gives Ativo and 15 May gives Cancelado. The day of the cancellation itself therefore counts as cancelled.

The emission test comes first, and that settles the inconsistent case. With emission on 10 May and a cancellation on 8 May, asking about 9 May gives NaoEmitido, because the order does not exist yet on that day. From 10 May onwards it gives Cancelado, so such an order is never Ativo. I think that is the least surprising reading of bad data, and DatasCoerentes is there to point out that the data is bad.

Cancelado is deliberately not tied to the clock. It is true as soon as a cancellation date is present, even a future one, because a property that changed its value at midnight could not be announced to a bound screen. Whoever cares about a future cancellation asks SituacaoEm with the day in question. It is a method for the same reason: its answer depends on an argument, so there is nothing to notify.

Notifications need some care in both setters. Each captures the earlier answers before storing and compares them afterwards, so moving a cancellation from 15 May to 16 May does not announce Cancelado again. DataDeEmissao has to take part too: if the cancellation is 15 May and the emission moves from 10 May to 20 May, the dates stop agreeing although the cancellation never changes. Only DatasCoerentes can be affected there, so Cancelado is not checked.

The new properties have no Column attribute and no setter, so they add nothing to the table mapping. They cannot be translated inside a database query, so a filter in LINQ to SQL must keep using DataDeCancelamento. Two things still have to be checked elsewhere: a grid that generates its columns automatically would probably show the two booleans, and a serializer that writes read-only properties would include them.

Tests should pin the boundaries first: the day before emission, the emission day, the day before cancellation and the cancellation day, plus a same-day cancellation at midnight against an afternoon emission. They should check that Cancela throws on a second call and on an earlier day, leaving DataDeCancelamento untouched both times, and that Reabre throws on an order that stands. Finally they should record the notification names, including the case where only the emission date moves, and confirm that direct assignment of an inconsistent date still goes through.

@@ -2,7 +2,9 @@
  * Maps a PedidoDeRacao row for LINQ to SQL with an emission date, an optional cancellation date, a
  * granja id and free-text Observacao, plus an unmapped granja name and item list kept only in
  * memory. Date setters relabel incoming values as UTC, and every setter except TimeStamp stores
- * and notifies only when the value changes.
+ * and notifies only when the value changes. The order also answers for its own situation: whether
+ * it is cancelled, whether its two dates agree and how it stood on a given day. Cancela and Reabre
+ * enforce the date rules; the date setters accept any value, so that stored rows always load.
  */
 namespace Domain.entity {
     using System;
@@ -11,6 +13,18 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// How an order stands on a given calendar day.
+    /// </summary>
+    public enum SituacaoDePedidoDeRacao {
+        // The day comes before the emission date.
+        NaoEmitido,
+        // Already emitted and not cancelled up to that day.
+        Ativo,
+        // The day is the cancellation date or a later one.
+        Cancelado
+    }
+
     [Table]
     public class PedidoDeRacao : BasicEntity {
         // Fields
@@ -63,8 +77,12 @@
                 // DateTime.Equals ignores Kind, so a value with the same ticks as the stored date
                 // is skipped and the stored value keeps Kind Utc.
                 if (!DateTime.Equals(this.PdataDeEmissao, value)) {
+                    bool datasEramCoerentes = this.DatasCoerentes;
                     this.PdataDeEmissao = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                     this.OnPropertyChanged("DataDeEmissao");
+                    if (this.DatasCoerentes != datasEramCoerentes) {
+                        this.OnPropertyChanged("DatasCoerentes");
+                    }
                 }
             }
         }
@@ -76,10 +94,18 @@
             }
             set {
                 if (!Nullable.Equals<DateTime>(this.PdataDeCancelamento, value)) {
+                    bool estavaCancelado = this.Cancelado;
+                    bool datasEramCoerentes = this.DatasCoerentes;
                     // A null clears the cancellation date as given; a present date is relabelled
                     // UTC without shifting its clock time, so 14:30 Local becomes 14:30 Utc.
                     this.PdataDeCancelamento = (value == null) ? value : new DateTime?(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc));
                     this.OnPropertyChanged("DataDeCancelamento");
+                    if (this.Cancelado != estavaCancelado) {
+                        this.OnPropertyChanged("Cancelado");
+                    }
+                    if (this.DatasCoerentes != datasEramCoerentes) {
+                        this.OnPropertyChanged("DatasCoerentes");
+                    }
                 }
             }
         }
@@ -112,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// True while a cancellation date is present, even a future one. Not a column, so database
+        /// queries must filter on DataDeCancelamento instead.
+        /// </summary>
+        public bool Cancelado {
+            get {
+                return this.PdataDeCancelamento.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when the cancellation falls on a calendar day before the emission. The time
+        /// of day is ignored, so a same-day cancellation given as midnight is accepted.
+        /// </summary>
+        public bool DatasCoerentes {
+            get {
+                return !this.PdataDeCancelamento.HasValue
+                    || this.PdataDeCancelamento.Value.Date >= this.PdataDeEmissao.Date;
+            }
+        }
+
         public string NomeDaGranja {
             get {
                 return this.nomeDaGranja;
@@ -135,5 +182,37 @@
                 }
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Tells how the order stood on the given day. Days are compared as written, without time
+        /// zone conversion, just as the date setters store them.
+        /// </summary>
+        public SituacaoDePedidoDeRacao SituacaoEm(DateTime data) {
+            if (data.Date < this.PdataDeEmissao.Date) {
+                return SituacaoDePedidoDeRacao.NaoEmitido;
+            }
+            if (this.PdataDeCancelamento.HasValue && data.Date >= this.PdataDeCancelamento.Value.Date) {
+                return SituacaoDePedidoDeRacao.Cancelado;
+            }
+            return SituacaoDePedidoDeRacao.Ativo;
+        }
+
+        public void Cancela(DateTime data) {
+            if (this.Cancelado) {
+                throw new InvalidOperationException("O pedido de ração já está cancelado.");
+            }
+            if (data.Date < this.PdataDeEmissao.Date) {
+                throw new ArgumentOutOfRangeException("data", "O cancelamento não pode ser anterior à emissão do pedido.");
+            }
+            this.DataDeCancelamento = data;
+        }
+
+        public void Reabre() {
+            if (!this.Cancelado) {
+                throw new InvalidOperationException("O pedido de ração não está cancelado.");
+            }
+            this.DataDeCancelamento = null;
+        }
     }
 }
